When the SharePoint server rejects a request during a people search or while a login is being turned into a person-column value, its bare error reaches the caller. Nothing says whether users, groups or a single name was being looked up, or on which site. Such failures should state which lookup failed, for which group or login and on which site, and still include the server's own text. If a name misses a group only by letter case, the message should say so. Callers should get an InvalidOperationException with the server's error as inner exception; successful results must not change.

Both public lookups talk to the server through bare ExecuteQuery calls on the client context. Search does this once for users and once for groups, and GetFieldValueForLoginName does it once to read the site groups and possibly a second time for EnsureUser. When the server rejects any of these, the client library throws a ServerException holding whatever text the server chose. None of the four places adds anything, although each one knows exactly what it was asking for.

The parent group is the clearest case. With ParentGroup set, the users come from SiteGroups.GetByName(ParentGroup), and nothing is checked until the query runs. A misspelt or since-deleted group therefore surfaces only as a server error at ExecuteQuery, and that text probably does not repeat the name. CreatePeopleSearcher passes parent_group straight into the property, so a stale configured value is a realistic way to get there, and the person typing into the search box may never have chosen that group.

The cause is the same in all four places, so I want one private method that runs the pending requests and takes a sentence describing the failed step. It catches ServerException and throws an InvalidOperationException made of that sentence, the context's Url and the server's message, with the original as the inner exception. Repeating a try/catch around each call would bury the query code. A single catch around the whole of Search would not know whether the user query or the group query had failed, which is the very thing that is missing.

I catch only ServerException on purpose. It means that the server received the request and answered with an error, so a sentence about the lookup is accurate. A dropped connection or a timeout is not about a particular group or login, and those exceptions keep passing through with their present type and text. Access-denied answers that derive from ServerException are wrapped too, and the wording has to stay true for them. That is why the sentences say that something could not be read or resolved, and not that it does not exist.

GetFieldValueForLoginName deserves a little more than a prefix. It compares group titles with ==, so the match is exact, and anything that is not a group title goes to EnsureUser. Suppose the site has a group titled Editors with Id 7. The input "Editors" gives "7;#Editors" today and will still give that. The input "editors" misses the group and is sent to EnsureUser; assuming that no such user exists, the caller today gets only a complaint about a user, which points away from the real mistake.

With the new lines, that same "editors" produces a message beginning "'editors' is not the title of a site group and could not be resolved as a user. A group titled 'Editors' exists, but upper and lower case must match.", followed by the site and the server's answer. I considered accepting the case-insensitive match outright, but that would change which principal gets stored: a login differing only in case from a group title resolves to the user today. So the near match feeds the error text and nothing else. If EnsureUser succeeds, the prepared text is simply dropped. The extra search runs over groups already loaded, so it costs no further round trip.

For Search, take ParentGroup set to "Reviewers" where the site has no such group. Today the ServerException escapes as it is. Afterwards the message starts "Could not read the users of group 'Reviewers'." and continues with the site and the server's text. With ParentGroup null or empty it starts "Could not read the site users." instead, using the same IsNullOrEmpty test that picks the source of the users, so the sentence cannot disagree with the query. A failing group query still makes the whole search fail even when users were found before it; returning half a result silently would be worse.

The visible change for callers is the exception type. MemberSearch_Form loops directly over the result of Search, and any handler around it or elsewhere that catches ServerException specifically would have to look at InnerException instead; that still has to be checked. A handler for Exception keeps working and displays the better text. I document the new exception on both public methods, because the type is now something they promise and not an accident of the client library.

Tests should pin down a missing ParentGroup, checking that the message contains the group name and the site's Url and that InnerException is the ServerException. A second test should use a name differing from a group only in case and expect the hint, and a third an unrelated unknown login and expect none. Two more are worth having: the exact title still returns the same Id and title string, and an exception that is not a ServerException arrives unwrapped.

@@ -31,6 +31,13 @@
         public bool IncludeGroups { get; set; }
         public string ParentGroup { get; set; }
 
+        /// <summary>
+        /// The users and groups that match the text, as IncludeUsers and IncludeGroups ask.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server rejected one of the queries, e.g. because ParentGroup does not exist. The
+        /// message names the query; the inner exception is the server's error.
+        /// </exception>
         public IEnumerable<MemberInfo> Search(string text)
         {
             // Null or empty text matches everything; otherwise a case-insensitive substring of any
@@ -43,10 +50,11 @@
                 // With ParentGroup set, only that group's users are read; with neither flag set,
                 // Search returns an empty list.
                 var users = string.IsNullOrEmpty(ParentGroup) ? _clientContext.Web.SiteUsers : _clientContext.Web.SiteGroups.GetByName(ParentGroup).Users;
+                var failure = string.IsNullOrEmpty(ParentGroup) ? "Could not read the site users." : $"Could not read the users of group '{ParentGroup}'.";
                 // Only principals of type User are loaded, so groups inside ParentGroup are not
                 // listed as users.
                 var loaded = _clientContext.LoadQuery(users.Where(u => u.PrincipalType == PrincipalType.User));
-                _clientContext.ExecuteQuery();
+                ExecuteQuery(failure);
                 // Users are matched on title, login or e-mail, keyed by login name and shown by
                 // title.
                 found.AddRange(loaded.Where(u => Matches(u.Title, u.LoginName, u.Email)).Select(u => new MemberInfo { Key = u.LoginName, DisplayText = u.Title }));
@@ -54,7 +62,7 @@
             if (IncludeGroups)
             {
                 var groups = _clientContext.LoadQuery(_clientContext.Web.SiteGroups);
-                _clientContext.ExecuteQuery();
+                ExecuteQuery("Could not read the site groups.");
                 // Groups are matched, keyed and shown by title and marked IsGroup.
                 found.AddRange(groups.Where(g => Matches(g.Title)).Select(g => new MemberInfo { Key = g.Title, DisplayText = g.Title, IsGroup = true }));
             }
@@ -65,20 +73,51 @@
         /// <summary>
         /// "Id;#Title" of the user with this login, or of the group with this name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server could not list the groups or resolve the name. The message gives the name;
+        /// the inner exception is the server's error.
+        /// </exception>
         public string GetFieldValueForLoginName(string login_name)
         {
             var groups = _clientContext.LoadQuery(_clientContext.Web.SiteGroups);
-            _clientContext.ExecuteQuery();
+            ExecuteQuery($"Could not read the site groups to look up '{login_name}'.");
             // A group whose title equals the name wins over any user; otherwise EnsureUser
             // resolves the login. E.g. a group with Id 7 titled Editors gives "7;#Editors".
             Principal principal = groups.FirstOrDefault(g => g.Title == login_name);
             if (principal == null)
             {
+                var failure = $"'{login_name}' is not the title of a site group and could not be resolved as a user.";
+                // Titles are compared exactly above. A group that differs only in case is not
+                // used, but it is named in the error, as it is probably the one that was meant.
+                var similar = groups.FirstOrDefault(g => string.Equals(g.Title, login_name, StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                {
+                    failure += $" A group titled '{similar.Title}' exists, but upper and lower case must match.";
+                }
                 principal = _clientContext.Web.EnsureUser(login_name);
                 _clientContext.Load(principal);
+                ExecuteQuery(failure);
+            }
+            return $"{principal.Id};#{principal.Title}";
+        }
+
+        /// <summary>
+        /// Sends the pending requests; failure is the sentence that opens the error message if the
+        /// server rejects them.
+        /// </summary>
+        private void ExecuteQuery(string failure)
+        {
+            try
+            {
                 _clientContext.ExecuteQuery();
             }
-            return $"{principal.Id};#{principal.Title}";
+            catch (ServerException ex)
+            {
+                // The server's text need not say what was asked for, so the failed step and the
+                // site are put in front of it. Other errors, such as a lost connection, are not
+                // about the step and pass unchanged.
+                throw new InvalidOperationException($"{failure} The site {_clientContext.Url} answered: {ex.Message}", ex);
+            }
         }
 
         public void Dispose() => _clientContext.Dispose();
